The view-box code in the main form spells out the same arithmetic once per axis. The hero-following helper also reads the worldBounds field even though it is handed the box to update. This makes the zoom and follow logic harder to read and easy to get wrong. The code should be simpler, and the views and zoom steps must behave exactly as they do now.

Two helpers keep the view box in step with the game. `moveBoundsToHero` recentres the box on the hero. It reads the corners from the worldBounds field, works out half the width and half the height in separate float variables, builds the four new coordinates one at a time, and writes them through its `world` parameter. Its doc comment admits this mismatch. `ZoomLevel` repeats the same "value plus value times zf" expression six times, once for each component of each corner. Neither body says what it means as a vector operation, and reading one box while writing another is a trap. Any future caller that passes a different box would get corners computed from the wrong one.

I want `moveBoundsToHero` to read and write only `world`. The timer tick passes worldBounds by ref, so the box is the same and nothing changes for it today. I will express the half-extent and the hero's flattened position as Vector3 values and set the corners to centre plus half and centre minus half. For zoom, XNA's Vector3 operators give `min += min * zf`. This does the same multiply and add on each component in the same order, so the float results stay identical. I keep `getMin`/`getMax` and the `setCorners(min, max)` order in `ZoomLevel`, and the `(max, min)` order in `moveBoundsToHero`, because `setCorners` probably sorts its arguments, but I don't need to rely on that.

Z stays as it is. The follow code builds both corners with Z 0, and half.Z and centre.Z are both 0, so each corner still gets 0. Zoom still scales Z along with X and Y. The doc comment's claim about reading the field becomes false and has to say the method works only on `world`.

Take a box from -100 to 100 with the hero at (30, 10). Both versions give X -70..130 and Y -90..110 with Z 0. A zoom step of 0.1 on -100..100 gives -110..110 either way, and -0.1 gives -90..90. A test through the KeyForm subclass should press Z and X, run a tick, and pin these corners, including that two zoom-outs compound to 0.81 of the size.

@@ -82,28 +82,19 @@
         /// <summary>
         /// Recentres the view box on the hero, keeping its width and height and setting Z to 0. For
         /// example, a box from -100 to 100 with the hero at (30, 10) becomes X -70..130 and Y
-        /// -90..110. It reads the field worldBounds, which the caller also passes as world.
+        /// -90..110. It reads and updates only the box passed as world.
         /// </summary>
         private void moveBoundsToHero(Vector3 heroLoc, ref UWB_BoundingBox world)
         {
-            Vector3 min = worldBounds.MPointMin;
-            Vector3 max = worldBounds.MPointMax;
-
-            float width = System.Math.Abs(max.X - min.X);
-            float height = System.Math.Abs(max.Y - min.Y);
-
-            width /= 2;
-            height /= 2;
-
-            float newMaxX = heroLoc.X + width;
-            float newMaxY = heroLoc.Y + height;
-            float newMinX = heroLoc.X - width;
-            float newMinY = heroLoc.Y - height;
-
-            Vector3 newMax = new Vector3(newMaxX, newMaxY, 0);
-            Vector3 newMin = new Vector3(newMinX, newMinY, 0);
-
-            world.setCorners(newMax, newMin);
+            Vector3 min = world.MPointMin;
+            Vector3 max = world.MPointMax;
+
+            // Half the box size on each axis; Z is dropped so the box sits flat at 0.
+            Vector3 half = new Vector3(System.Math.Abs(max.X - min.X) / 2,
+                                       System.Math.Abs(max.Y - min.Y) / 2, 0);
+            Vector3 centre = new Vector3(heroLoc.X, heroLoc.Y, 0);
+
+            world.setCorners(centre + half, centre - half);
         }
 
         private void formLoad(object sender, EventArgs e)
@@ -183,12 +174,8 @@
             // zoom-outs give 0.9 × 0.9 = 0.81 of the size.
             Vector3 min = worldBounds.getMin();
             Vector3 max = worldBounds.getMax();
-            min.X = min.X + min.X * zf;
-            min.Y = min.Y + min.Y * zf;
-            min.Z = min.Z + min.Z * zf;
-            max.X = max.X + max.X * zf;
-            max.Y = max.Y + max.Y * zf;
-            max.Z = max.Z + max.Z * zf;
+            min += min * zf;
+            max += max * zf;
             worldBounds.setCorners(min, max);
         }
 
